The pre-popup and post-popup choice for AdColony's rewarded video is fixed in code, so a game cannot ask players to confirm before watching or show a result popup afterwards without editing the class. Make both settable per object in the inspector. Today's behaviour stays the default.

OnShowAd declares two local booleans, prepopup and postpopup, both hard-coded to false. It then branches on prepopup: if true it calls AdColony.OfferV4VC, which shows the confirmation dialog first; otherwise it calls AdColony.ShowV4VC. postpopup is passed as the first argument in both cases. Since both locals are constant false, the OfferV4VC branch can never run and the post popup is never requested. The code plainly expects these to be options, but nothing outside the method can set them.

The natural fix in a Unity component is to make them public serialized fields, so each GameObject that carries the provider can be configured in the inspector. I considered adding them to AdConfig next to adcolonyV4VCZoneID, but that class lives elsewhere and holds ids, not per-scene presentation choices. Fields on this class keep the change local. I'll name them showPrePopup and showPostPopup, add a Tooltip and a short doc comment to each, and drop the locals so OnShowAd reads the fields directly.

Both fields default to false, so existing scenes and anything that adds the component at runtime behave as before. AddComponent followed by isAdAvailable is unaffected because neither the availability getter nor the state handling touches these fields. Because the values are serialized, a value set in a prefab persists. Changing the value at runtime takes effect on the next OnShowAd call, which is fine. The reward path through OnV4VCResult and CloseRewardedAd stays as it is, so a confirmation the player declines still arrives as a result event, as the SDK probably already reports it. A test should check that a freshly added component has both fields false. It should also check that the header comment's description of OnShowAd, which says it plays the rewarded video, is still accurate.

With defaults, OnShowAd today calls ShowV4VC(false, zone) and after the change still calls ShowV4VC(false, zone). With showPrePopup true and showPostPopup true, it now calls OfferV4VC(true, zone), which the current lines can never reach.

@@ -9,6 +9,18 @@
 
 public class AdColony_RewardedAds : AdProvider
 {
+    /// <summary>
+    /// When set, the player confirms in a popup before the rewarded video plays (OfferV4VC instead of ShowV4VC).
+    /// </summary>
+    [Tooltip("Ask the player to confirm before the rewarded video plays.")]
+    public bool showPrePopup = false;
+
+    /// <summary>
+    /// When set, a result popup is shown after the rewarded video finishes.
+    /// </summary>
+    [Tooltip("Show a result popup after the rewarded video finishes.")]
+    public bool showPostPopup = false;
+
     public override string GetNetworkName()
     {
         return "Ad Colony"; 
@@ -59,15 +71,13 @@
 
     protected override void OnShowAd()
     {
-        bool prepopup = false;
-        bool postpopup = false;
-        if (prepopup)
+        if (showPrePopup)
         {
-            AdColony.OfferV4VC(postpopup, AdConfig.adcolonyV4VCZoneID);
+            AdColony.OfferV4VC(showPostPopup, AdConfig.adcolonyV4VCZoneID);
         }
         else
         {
-            AdColony.ShowV4VC(postpopup, AdConfig.adcolonyV4VCZoneID);
+            AdColony.ShowV4VC(showPostPopup, AdConfig.adcolonyV4VCZoneID);
         }
     }
 
